Energy in a level only ever goes down: once spent, it comes back only after it runs out completely and the role sleeps. Designers want an optional per-level setting that lets energy trickle back one unit at a time while the role is awake. It stays off by default so existing levels play the same.

Right now `curEnergy` changes in exactly two ways. `CostEnergy` takes one unit and redraws the bar. `RecoverEnergy` fills it back to `maxEnergy`, but only after the bar has hit zero, `DoSleep` has been emitted and the delayed `Invoke` fires. A player who spends seven of ten units and then plays carefully keeps a 30% bar for the rest of the level. There is no way to tune a level so that careful play earns energy back.

I want a public inspector field, `energyRegenInterval`, in seconds per unit. A value of 0 disables regeneration, which keeps today's behaviour for every existing scene. The ticking goes into `Update`, which already runs every frame. A private `regenTimer` adds up `Time.deltaTime`. I considered a repeating `Invoke`, since the class already uses `Invoke` for the wake-up. A frame timer is easier to stop and reset on conditions, though, and it honours a zero time scale if the pause panel probably freezes time.

Regeneration must not interfere with sleep. While `curEnergy` is at or below zero the `RecoverEnergy` refill is pending, and regaining a unit then would fill the bar while the role still sleeps, before `DoWakeUp` is sent. So the tick only runs while `curEnergy` is above zero and below `maxEnergy`, and not once `isWin` or `isLose` has latched. Whenever those conditions fail, the timer resets to zero. That way a full bar does not bank time, and after sleep recovery the next unit still needs a whole interval. Subtracting the interval instead of zeroing the timer keeps the pace steady across frames. `RefreshEnergy` already scales the width linearly, so it needs no change.

Take interval 2 and 7 of 10 energy. Today the bar stays at 70% indefinitely. With the change it reaches 80% after two seconds and tops out at 100% after six. With interval 0, or at 0 energy while asleep, nothing differs from today. A test should check all of these. With the default, energy never rises between costs. With a positive interval, exactly one unit returns per interval. At full energy no time is banked, and while asleep no unit is gained before `DoWakeUp`.

@@ -17,6 +17,12 @@
     /// Units in a full bar and the divisor in RefreshEnergy, so it must not be zero.
     /// </summary>
     public int maxEnergy = 10;
+    /// <summary>
+    /// Seconds per unit of energy regained while awake; 0 keeps energy from coming back until the
+    /// role has slept.
+    /// </summary>
+    public float energyRegenInterval = 0f;
+    float regenTimer;
 
     int curEnergy;
     /// <summary>
@@ -68,6 +74,22 @@
 
     void Update()
     {
+        // Regain one unit per energyRegenInterval while awake and below full; never while asleep,
+        // since RecoverEnergy handles that refill and the DoWakeUp event.
+        if (energyRegenInterval > 0f && curEnergy > 0 && curEnergy < maxEnergy && !isWin && !isLose)
+        {
+            regenTimer += Time.deltaTime;
+            if (regenTimer >= energyRegenInterval)
+            {
+                regenTimer -= energyRegenInterval;
+                curEnergy++;
+                RefreshEnergy();
+            }
+        }
+        else
+        {
+            regenTimer = 0f;
+        }
         int dis = RoleControl.Instance.CurLevelDis();
         progressText.text = dis + "%";
         // The level index moves on before the win panel reads it.
